There is no way to ask a SegmentClosure whether a list of arguments suits it. The only means is to apply it, and when the arguments fit that evaluates the body straight away. Code choosing between closures needs a plain yes or no first, with nothing evaluated. The answer must agree with what applying the closure treats as a fit, and applying it must give the same results as today.

The fit of an argument list is decided only on the way into a body. For id 0, apply compares args with Compound.nil, sets tval to PairFrame.nil and in the next statement calls EvaluateEmpty; if the comparison fails, tval becomes KStream.theEmptyStream. For id 1 the check sits in MatchArguments, whose summary says that any length other than two gives the empty stream, which apply reads as a mismatch. Both cases share one signal for a mismatch, yet no member turns it into an answer, so a caller has to run the closure to find out. Both ids are in use: env.defineMethod registers one closure with id 0 and another with id 1.

I want a public AcceptsArguments that takes the argument list and returns a bool. The shortest version would repeat the conditions, a length of two and a comparison with nil, but then the rule would stand in two places and the answer could drift from what apply does. For id 1 I can call MatchArguments and compare its result with the empty stream. Id 0 has nothing comparable, because its test is written inside the switch. I therefore move that test into a small private MatchEmpty that returns PairFrame.nil or the empty stream, and let apply and the new query both use it.

With id 0 and Compound.nil, apply today sets tval to PairFrame.nil and evaluates the empty body. Afterwards MatchEmpty returns that same PairFrame.nil, so the same call to EvaluateEmpty follows, and AcceptsArguments says true. With id 0 and a list holding one value, tval is KStream.theEmptyStream both before and after, no body runs in that case, and the query says false. With id 1, a list of two gives true and a list of one or three gives false, in line with the summary of MatchArguments.

An id other than 0 or 1 needs a decision. The comment on closureid says that apply returns null for it, since neither case matches. No body ever runs for such an id, so I answer false and do not throw, and I leave the null from apply alone, because changing that is a separate question. The query passes null for globals, as matching reads none; a short comment says so, in case someone later makes matching depend on them. For id 1 the query also builds a frame only to drop it, which I accept as the price of having a single rule.

A test should pin the answer for both ids with zero, one, two and three arguments, and for an unknown id such as 7. It should also check that asking evaluates nothing, for instance by putting id 1 over an environment that lacks the functions its body probably looks up: the query must still return true for two arguments. Finally, apply with id 0 should be checked with an empty and a non-empty list, since that is the branch whose test moves.

@@ -25,6 +25,35 @@
 		/// Any other value matches neither case, so both results stay null and apply returns null.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Tells whether the arguments fit the case closureid selects, without evaluating a body:
+		/// two arguments for id 1, none for id 0. Any other id accepts nothing.
+		/// </summary>
+		public bool AcceptsArguments(Compound args)
+		{
+			switch (closureid)
+			{
+				case 1:
+					// Matching reads no globals, so null is enough here.
+					return MatchArguments(args, env, null) != KStream.theEmptyStream;
+				case 0:
+					return MatchEmpty(args) != KStream.theEmptyStream;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Gives the empty frame when there are no arguments. Anything else gives the empty
+		/// stream, which apply reads as a mismatch.
+		/// </summary>
+		private Flowable MatchEmpty(Compound exp)
+		{
+			if (exp == Compound.nil)
+			{
+				return PairFrame.nil;
+			}
+			return KStream.theEmptyStream;
+		}
 		/// <summary>
 		/// Binds the first argument to m124494 and the second to m124524. Any length other than two
 		/// gives the empty stream, which apply reads as a mismatch. For example, (a b) gives a
@@ -75,15 +104,10 @@
 					}
 					break;
 				case 0:
-					if (args == Compound.nil)
+					if ((tval = MatchEmpty(args)) != KStream.theEmptyStream)
 					{
-					    tval = PairFrame.nil;
 						tepsilon = EvaluateEmpty(env.adjoin((Frame) tval.getHead()), globals);
 					}
-					else  // Represents failure to coerce type
-    					{
-    						tval = KStream.theEmptyStream;
-    					}
 					break;
 			}
 
